A massive LOD row always lists every child of its model, so in a LOD with many components it is tedious to find the few to select or remove. Let the view narrow a row's children by typing part of their fully qualified name, ignoring case and surrounding spaces, and drop the narrowing in one action. Show how many children are hidden, and keep the child count column as the full total. A hidden child must never stay selected. Adding the Unreal selection should end the narrowing, so new children are always seen. Without narrowing, nothing changes.

Today the child list of a row is a straight projection of the model. ForceRequery takes every entry of MassiveLodModel.Children, wraps each in a ComponentRow and publishes the result as ChildComponents. There is no step at which anything can be left out, so a LOD with two children and a LOD with two hundred are presented the same way, and picking out a handful of rows means reading through all of them.

The need is for a piece of text on the row that decides which children get a row at all. I want it here and not only in the view, because selection belongs to these rows. If the view alone hid some items, a row could stay flagged as selected while the user cannot see it, and CanRemoveSelected would still report true on its account. A destructive command acting on something invisible is the outcome I most want to rule out.

ForceRequery is the natural place to apply the text. It is already the single point that builds the rows, and the header says each command that changes the model calls it afterwards. If the narrowing happens there, it survives a removal or any other rebuild without each command having to know about it. The setter of the new property then only has to store the text and requery.

The alternative is to keep ChildComponents complete and offer a second, narrowed collection beside it. I decide against that because Selection would then have to choose between the two, and existing bindings to ChildComponents would not benefit. With one list, a row that exists is a row that can be seen, and the rule about selection follows without any extra bookkeeping.

For matching I use the fully qualified name, since ForceRequery already identifies children by it when it restores the selection. The comparison is a plain substring test with ordinal case folding, which suits identifiers and does not depend on the user's culture. One consequence is that text which occurs in a shared prefix matches every child that carries it. I accept that: the text can always be made longer, and matching the qualifying part is sometimes just what is wanted.

Take a model whose children are Forest.OakTree, Forest.PineTree and Forest.Bush. Under the present lines ChildComponents holds three rows whatever the user is looking for. With the filter set to "tree", the two tree names match despite the capital T, so ChildComponents holds two rows, HiddenChildCount is 1, and ChildCountColumn still says 3 because it counts the model directly. Setting the filter to " TREE " gives the same two rows, since the text is trimmed when it is compared.

I trim at comparison time and not in the setter on purpose. A text box bound to the property would otherwise have its content rewritten while the user is typing a space. Null is taken as empty, so clearing through a binding that hands over null behaves like an empty box. Text made only of spaces trims to nothing and therefore lets every child through, although the clear command stays available because the stored text is not empty.

Selection across a change of filter needs a deliberate rule. ForceRequery remembers the names of the selected rows, builds the new list and selects those whose names were remembered. If Forest.Bush and Forest.OakTree are selected and the filter becomes "tree", only Forest.OakTree has a row to carry its selection to. Clearing the filter afterwards brings Forest.Bush back unselected, because by then its name is no longer among the remembered ones. Keeping a hidden memory of it would be possible, but it would bring back a selection the user may have forgotten, so I prefer the simpler rule and state it in the comment.

The awkward spot is AddUnrealSelection. It takes a snapshot of ChildComponents, adds to the model, requeries, and selects the rows that are absent from the snapshot. With a filter in force the new children might not match it, and the user would see nothing happen. Dropping the filter after the snapshot would be worse: every child that had merely been hidden would be absent from the snapshot and would be marked as selected along with the real additions.

So the filter has to go before the snapshot is taken. With the three children above and the filter at "bush", adding Forest.Fern first brings back all three rows, then snapshots them, then adds and requeries to four, and only Forest.Fern counts as new. The present lines give the same four rows and the same new selection, so the command keeps its meaning. When the model has nothing to add, the method returns before it reaches this point, and the filter is left as the user set it.

When no filter is set, the assignment in AddUnrealSelection finds the stored text equal to the empty string and returns at once, so there is no additional rebuild. Likewise the match lets everything through before it even looks at a name, and ChildComponents comes out with the same rows in the same order as now. A test that reads ChildComponents and finds two children with a ChildCountColumn of 2 therefore still holds.

HiddenChildCount is worked out during the requery from the same list of rows that ChildComponents is drawn from, and not as a subtraction against the live model in the getter. The comment on ChildCountColumn already warns that it can run ahead of the rows until the next requery; a live subtraction would report a freshly added child as hidden when no filter is set at all. That comment also needs widening, because a difference from ChildComponents can now come from the filter too.

The backing field gets its empty value from an initializer, which runs before the constructor body, so the first requery already has usable text to compare with. The clear command is built beside the other two commands in the constructor, using the same RelayCommand form as RemoveSelectedCommand, with a check that enables it only while there is text to clear. The substring overload that takes a comparison mode needs the System namespace, so that import comes along. MainControlViewModel creates new MassiveLodRow objects from the manager's LODs, so a filter probably does not outlive a rebuild there; I consider that acceptable for a viewing aid.

Tests should pin the narrowed rows together with the two counts, the case and whitespace handling, and null as no filter. Two more matter most: a selected child that gets hidden must leave Selection empty and stay unselected once the filter is cleared, and adding from Unreal under a filter that hides other children must clear the text and newly select only what was added. The clear command should be checked both with and without text.

@@ -3,8 +3,10 @@
  * tracking selection through their IsSelected flags. ForceRequery rebuilds the child rows from the
  * model and carries the selection over by fully qualified name, so each command that changes the
  * model calls it afterwards. Selection is recomputed from the rows on every read rather than
- * stored. Dialogs go through IDialogFactory so they can be replaced in tests.
+ * stored. Dialogs go through IDialogFactory so they can be replaced in tests. ChildFilter limits
+ * which of the model's children get a row, and only children with a row can be selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +38,7 @@
 
             this.RemoveSelectedCommand = new RelayCommand(this.RemoveSelected, this.CanRemoveSelected);
             this.AddUnrealSelectionCommand = new RelayCommand(this.AddUnrealSelection);
+            this.ClearChildFilterCommand = new RelayCommand(this.ClearChildFilter, this.CanClearChildFilter);
             
             // Create an empty list for now.
             this.ChildComponents = new List<ComponentRow>().AsReadOnly();
@@ -43,19 +46,30 @@
             this.ForceRequery();
         }
 
+        /// <summary>
+        /// One row for each model child that matches ChildFilter, or for every child when there is
+        /// no filter.
+        /// </summary>
         public ReadOnlyCollection<ComponentRow> ChildComponents { get; private set; }
+        /// <summary>
+        /// The number of model children that ChildFilter left without a row at the last requery.
+        /// </summary>
+        public int HiddenChildCount { get; private set; }
         /// <summary>
         /// Builds fresh row objects, so the old selection is matched by fully qualified name. For
         /// example, if B was selected among A and B, and the model now lists B and C, only the new
-        /// B row ends up selected.
+        /// B row ends up selected. A child that ChildFilter hides gets no row, so it loses its
+        /// selection and does not regain it when the filter is cleared.
         /// </summary>
         private void ForceRequery()
         {
             // Keep old selection names
             List<string> oldSelectionNames = this.Selection.Select(x => x.ComponentModel.FullyQualifiedName).ToList();
-            // Update the Children list
-            this.ChildComponents =
-                this.MassiveLodModel.Children.Select(x => new ComponentRow(x)).ToList().AsReadOnly();
+            // Update the Children list, leaving out what the filter hides
+            List<ComponentRow> allRows =
+                this.MassiveLodModel.Children.Select(x => new ComponentRow(x)).ToList();
+            this.ChildComponents = allRows.Where(this.MatchesChildFilter).ToList().AsReadOnly();
+            this.HiddenChildCount = allRows.Count - this.ChildComponents.Count;
             // Reset selection
             this.ResetSelection(this.ChildComponents.Where(x => oldSelectionNames.Contains(x.ComponentModel.FullyQualifiedName)));
             // Notify that the list was changed
@@ -133,8 +147,8 @@
 
         public int ChildCountColumn
         {
-            // Counts the model's children directly, so it can differ from ChildComponents until
-            // the next requery.
+            // Counts the model's children directly, so it ignores ChildFilter, and it can differ
+            // from ChildComponents plus HiddenChildCount until the next requery.
             get { return this.MassiveLodModel.Children.Count(); }
             // No setter as an existing MassiveLOD component's Children cannot be changed.
         }
@@ -170,7 +184,9 @@
         /// Warns and returns when the model reports nothing to add. Otherwise it snapshots the
         /// current rows, adds, requeries, and marks as selected only the rows absent from the
         /// snapshot. With old rows A and B and added C, only C is newly selected, while A or B keep
-        /// any selection through ForceRequery.
+        /// any selection through ForceRequery. ChildFilter is cleared before the snapshot, so that
+        /// added children are never hidden and a child that was merely hidden is not taken for a
+        /// new one.
         /// </summary>
         private void AddUnrealSelection()
         {
@@ -182,6 +198,9 @@
                 return;
             }
 
+            // Must come before the snapshot, or hidden children would look newly added.
+            this.ChildFilter = string.Empty;
+
             var currentKids = this.ChildComponents.ToList();
 
             this.MassiveLodModel.AddUnrealSelection();
@@ -215,5 +234,57 @@
             return this.Selection.Count() > 0;
         }
         #endregion RemoveSelectedCommand
+
+        #region ChildFilter
+        private string childFilter = string.Empty;
+        /// <summary>
+        /// Text that a child's fully qualified name must contain for the child to get a row. Case
+        /// and surrounding spaces are ignored. Null is taken as empty, and empty means that every
+        /// child gets a row. For example, "tree" keeps Forest.OakTree and hides Forest.Bush.
+        /// </summary>
+        public string ChildFilter
+        {
+            get { return this.childFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == this.childFilter)
+                    return;
+
+                this.childFilter = newFilter;
+                // Rebuilds the rows and notifies for all properties, including this one.
+                this.ForceRequery();
+            }
+        }
+
+        /// <summary>
+        /// Trims here rather than in the setter, so that a bound text box is not rewritten while
+        /// the user is typing.
+        /// </summary>
+        private bool MatchesChildFilter(ComponentRow row)
+        {
+            string wanted = this.ChildFilter.Trim();
+            if (wanted.Length == 0)
+                return true;
+
+            return row.ComponentModel.FullyQualifiedName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public ICommand ClearChildFilterCommand { get; private set; }
+        /// <summary>
+        /// Gives every child a row again. The setter does the requery.
+        /// </summary>
+        private void ClearChildFilter()
+        {
+            this.ChildFilter = string.Empty;
+        }
+        /// <summary>
+        /// Enables the command only while there is filter text to clear.
+        /// </summary>
+        private bool CanClearChildFilter()
+        {
+            return this.ChildFilter.Length > 0;
+        }
+        #endregion ChildFilter
     }
 }
